Calling Stop on HealthWatcher while a health check is under way does not hold back the rest of that pass. If the connection is being closed as part of an orderly shutdown, the check fails, that counts as a loss, and the process can be ended with exit code 911 in the middle of the shutdown. Once a stop is requested, a failed check should be neither reported nor acted on, a restart still in its one-second wait should be called off, and no refresh should follow. The refresh should likewise be skipped when the watcher stops itself after a loss.

The watcher treats a stop request as something that matters between passes, but a pass has several steps and the request can arrive during any of them. In RunLoop, a true result from ConnectionLost leads straight to HandleConnectionLost, and RefreshConnectionIfDue comes after that whatever the flag says. Nothing between those calls looks at stopRequested, so a stop that lands during the check has no effect on what the check sets off.

The harm comes from how ConnectionLost judges failure. Any exception makes it return true, and so does a false answer from HasPendingReviews. That is reasonable while the watcher is wanted, but a connection torn down on purpose looks exactly the same. Whoever calls Stop probably goes on to close the connection soon afterwards, and a check already in flight then fails for an expected reason.

Take a registry value of 1 and a Stop that arrives while HasPendingReviews is running, with the provider then throwing. Under the present lines the catch returns true, HandleConnectionLost reads 1, reports ServerRestarting, sleeps for 1000 milliseconds and calls Environment.Exit(911). An orderly shutdown is cut off by a restart nobody wants. With the new lines the catch returns !stopRequested, which is false here, so HandleConnectionLost is never entered and RunLoop breaks out before the refresh.

The false answer needs the same care, because that branch has side effects of its own: it calls BeginRefresh, writes a log entry and reports DatabaseConnectionLost. I therefore check the flag as the first thing inside that branch and return false before any of them happens. With no stop pending, both routes give what they give today, including an exception from BeginRefresh itself counting as a loss.

A stop can also arrive after ConnectionLost has already returned true, so guarding the check alone is not enough. HandleConnectionLost gets a test once the registry value is in hand, before it decides between stopping and restarting. At that point a stop means there is nothing left to decide, so it returns without the error entry and without announcing a restart.

The largest remaining window is the second before the exit. Thread.Sleep(1000) cannot be interrupted by Stop, although stopEvent exists for exactly that purpose. Waiting on the event with the same 1000 milliseconds keeps the delay when nobody intervenes and wakes early when somebody does. Suppose a genuine loss with the value 1, and Stop called 300 milliseconds into the wait: today the process still exits with 911 when the second is up, whereas with the change the wait ends at about 300 milliseconds, the flag is seen and the method returns. I test the flag rather than the result of WaitOne, because the flag is what defines a stop and the event only wakes the thread. The wait may use up the signal, but that does no harm, since RunLoop tests the flag right after HandleConnectionLost returns.

I considered having Stop wait for the thread to finish instead. That would make Stop block for as long as a provider call takes, which callers do not expect, and it would deadlock if anything on the watcher thread called Stop. It would not solve the problem either, because the pass being waited for could still end the process. Checking at the points where the pass commits to something keeps Stop quick. The flag is now read in several places on one thread while being written from another, so I make it volatile; a plain field gives no firm promise about when the write becomes visible.

Breaking before RefreshConnectionIfDue has one effect beyond an outside stop. When the registry value is, say, 0, HandleConnectionLost sets stopRequested itself, and today a refresh may still be attempted on the connection just declared lost before the loop ends. With the break that last attempt disappears. I think that is right, since the watcher has already given up, but it is noticeable, so the comment beside that decision says so.

Some limits remain. A provider call that has already begun is not interrupted, and a stop that arrives after the final flag test cannot prevent the exit. A restart that has been announced through ServerRestarting may now be called off, so a listener can see the announcement without the restart. It still has to be checked that no handler of the health events calls Stop on this watcher as a matter of routine, because that would now cancel the restart.

A test should use a provider whose HasPendingReviews blocks until Stop has been called and then either throws or returns false, and confirm that no health event is raised, that neither BeginRefresh nor CompleteRefresh follows, and that the process survives. The same failures without a stop should still count as a loss. The one-second window is harder to cover because of Environment.Exit, so it probably needs a separate child process.

@@ -3,7 +3,9 @@
  * the check reports a loss. Start runs RunLoop on that thread, and Stop ends it by setting
  * stopRequested and signalling stopEvent. Each pass runs ConnectionLost, then HandleConnectionLost
  * if a loss was found, then RefreshConnectionIfDue. Depending on a registry value,
- * HandleConnectionLost either stops the loop or ends the process.
+ * HandleConnectionLost either stops the loop or ends the process. Once stopRequested is set, the
+ * steps of a pass that are still to come are skipped, so a check that fails because the connection
+ * is being closed on purpose does not end the process.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
@@ -18,9 +20,10 @@
         private DatabaseManager serverConnection;
         private Thread watcherThread;
         /// <summary>
-        /// Set by Stop and by HandleConnectionLost, and cleared only by Start.
+        /// Set by Stop and by HandleConnectionLost, and cleared only by Start. Volatile because
+        /// Stop sets it from the caller's thread while the watcher thread tests it during a pass.
         /// </summary>
-        private bool stopRequested;
+        private volatile bool stopRequested;
         private AutoResetEvent stopEvent = new AutoResetEvent(false);
         /// <summary>
         /// Starts at construction time, so the first RefreshConnectionIfDue call in RunLoop
@@ -52,6 +55,12 @@
             this.watcherThread.Start();
         }
 
+        /// <summary>
+        /// Asks the loop to end and returns without waiting for it. A pass already under way
+        /// neither reports nor acts on a failed check from here on, and a restart that is still
+        /// waiting to happen is called off. A provider call that has already begun is not
+        /// interrupted.
+        /// </summary>
         public void Stop()
         {
             // Once the flag is set, later calls return without signalling the event again.
@@ -77,6 +86,11 @@
                     if (ConnectionLost())
                         HandleConnectionLost();
 
+                    // Set by Stop during the check, or by HandleConnectionLost just now. Either
+                    // way the connection is no longer ours to refresh.
+                    if (stopRequested)
+                        break;
+
                     RefreshConnectionIfDue();
                 }
                 catch (Exception ex)
@@ -92,9 +106,14 @@
         {
             try
             {
-                // A false result counts as a loss, and so does any exception.
+                // A false result counts as a loss, and so does any exception, unless a stop was
+                // requested while the check was running.
                 if (!this.serverConnection.CurrentProvider.HasPendingReviews())
                 {
+                    // Tested before anything is refreshed or reported.
+                    if (stopRequested)
+                        return false;
+
                     this.serverConnection.CurrentProvider.BeginRefresh();
                     Log.Write(LogLevel.Info, ResourceStrings.FromMilliseconds(5536));
                     HealthMonitorService.Instance.HandleHealthEvent(HealthMonitorLogEventTypes.DatabaseConnectionLost);
@@ -104,7 +123,9 @@
             }
             catch (Exception)
             {
-                return true;
+                // After a stop request the connection may be closing on purpose, so a failure
+                // then says nothing about its health.
+                return !stopRequested;
             }
         }
 
@@ -136,8 +157,13 @@
                 restartSetting = key?.GetValue(ResourceStrings.FromMilliseconds(5803), 0) ?? 0;
             }
 
-            // Only exactly 1 restarts. Any other value sets the flag, so the loop ends after this
-            // pass.
+            // Stop may have been called since the loss was found. The loop is ending then, so there
+            // is nothing left to decide.
+            if (stopRequested)
+                return;
+
+            // Only exactly 1 restarts. Any other value sets the flag, so the loop ends without
+            // another refresh.
             if ((int)restartSetting != 1)
             {
                 this.stopRequested = true;
@@ -147,7 +173,12 @@
 
             Log.Write(LogLevel.Info, ResourceStrings.FromMilliseconds(6108));
             HealthMonitorService.Instance.HandleHealthEvent(HealthMonitorLogEventTypes.ServerRestarting);
-            Thread.Sleep(1000);
+            // Waits on the event instead of sleeping, so that Stop can still call the restart off
+            // during this second. The flag decides, and the event only ends the wait early.
+            stopEvent.WaitOne(1000);
+            if (stopRequested)
+                return;
+
             // Ends the whole process, not just this thread.
             Environment.Exit(911);
         }
